Cancelling a search while its response is still on the way does not really cancel it. The search bar disappears, but the results are inserted into the dashboard when they arrive. A search replaced by a newer one, or whose view model has been disposed, also still inserts its rows, and those may never be removed. Typing suggestions have the same flaw: a slow answer for earlier text can overwrite the current list. Late answers should be ignored, the busy state should follow the search that still matters, and resetting the search should also clear the suggestions.

SearchElementsAsync sets IsBusy, removes the previous results, awaits SearchAsync, then replaces _searchTree with a new Tree and inserts its visible items at row 0 of the dashboard. Nothing between the await and the insertion asks whether anyone still wants the answer. The method treats the state before the await as still valid after it, and that is the root of the problem.

Cancelling is the plainest way to break that assumption. CancelSearch calls ResetSearch, which removes the results present at that moment, clears the text and hides the bar. While the first search is still waiting there are no results to remove, so the reset has nothing to take away. The response then arrives and the insertion runs as if nothing has happened. Take a dashboard with five rows and a response that produces three visible items: today the list grows to eight rows after the user has cancelled, with the search bar already hidden. With the new check it stays at five.

Overlapping searches are worse, because they lose rows for good. The exact-match command is bound in the view, while a search result row starts the contains command, so the two can probably be in flight together. Suppose the first yields four rows and the second two, and both start before either answers. Today the first inserts its four, then the second replaces _searchTree and inserts two above them. The next removal counts only the current tree, so two rows go and four remain with no owner. Under the new lines the first response is dropped and only the two rows of the second are ever inserted.

The third case is disposal. The dashboard view model disposes its SearchVm and creates another one, and Dispose only deals with the suggestions timer. A response awaited by the old instance can therefore still insert rows into the shared dashboard list, and the new instance, with its own _searchTree, knows nothing about them. Dispose has to let go of the running search just as a reset does.

I want one piece of state that answers the question "is this still my search?". A private field holds an object created for each search. The search keeps its own reference in a local and compares the two after the await; if they differ, it returns before touching _searchTree. A null field means no search is running. A counter would also tell searches apart, but it would need a separate flag to say whether one is running, and the reset needs to know exactly that.

Passing a cancellation token to the dashboard service looks tempting, but SearchAsync is called here with only the parameters, and widening that interface reaches beyond this class. It would not remove the need for the check either, since a response can complete just before the cancellation is requested. Ignoring the outdated answer is enough for correctness; the cost is that the request still runs to its end in the background.

The busy state needs the same ownership. Today the finally block sets IsBusy to false unconditionally, so an older search that finishes first clears the indicator while a newer one is still waiting. In the new version only the search that still holds the field clears it. That creates an obligation on cancel: if the abandoned search no longer resets IsBusy, somebody else must. The helper that abandons a search therefore clears the field and IsBusy together, and does nothing at all when no search is running, so an ordinary reset leaves a busy state set by other work untouched.

Disposal during a reload deserves a second thought here. If the dashboard is loading and a search is also in flight, clearing IsBusy in Dispose may hide the indicator a little early. The present finally block can do the same at an arbitrary later moment, and the alternative is an indicator that nobody switches off, so I accept the early clear.

Suggestions need a lighter treatment. The timer handler sends SearchText and assigns whatever comes back, so with requests for "ab" and then "abc", a slow first answer replaces the list for "abc". I keep the text that was sent in a local and assign the answer only if SearchText still equals it. With "abc" in the field, the answer for "ab" is now ignored and the one for "abc" is kept. Comparing text suits this better than an identity token, because an answer for the same text is still useful even if the user has typed away and back. Swiping to another KPI while suggestions load is not covered by this comparison, and I leave that as it is.

ResetSearch also has to clean up what is already there. It stops the timer and empties Suggestions after setting SearchText to null. The order matters: the null text makes late suggestion answers fail the comparison, and the property notification may lead the view to restart the timer, so stopping it afterwards catches that. If the view restarts it later still, the handler's existing branch for empty text merely empties the list again.

Failures keep their present handling. An abandoned search that throws is still logged as a failed search, which remains useful when diagnosing the service. One limit I should check is the async command itself: it probably refuses a second run of the same command while the first is pending, so a repeat search straight after a cancel may have to wait for the old response. Changing that is a separate decision.

Tests should hold the service response open with a task completion source. One cancels before completing it and asserts that the dashboard rows are unchanged and IsBusy is false. One starts a match and a contains search, completes them in order, and checks that only the second set appears and that IsBusy stays true in between. One disposes during the wait. For suggestions, completing the answer for "ab" after the text has become "abc" must leave the list alone, and a plain search that nobody interrupts must still insert its rows.

@@ -39,6 +39,13 @@
     private Tree _searchTree;
     private int _currentKpiIndex;
     private bool _hasBeenSwiped;
+
+    /// <summary>
+    /// Identifies the search whose response is still awaited, or null when no search is running.
+    /// A search that no longer finds its own token here was cancelled or replaced.
+    /// </summary>
+    private object _runningSearch;
+
     private readonly SystemTimer _suggestionsTimer;
 
     private string _searchPlaceholderText;
@@ -218,6 +225,10 @@
       {
         return;
       }
+      // From here on this search is the only one allowed to show results; an older search that is
+      // still waiting for its response becomes outdated.
+      var currentSearch = new object();
+      _runningSearch = currentSearch;
       try
       {
         _kpisDashboardVm.IsBusy = true;
@@ -228,6 +239,12 @@
 
         var searchParameters = CreateSearchParameters(searchTerm, searchOperator);
         SearchResultDto searchResult = await _dashboardService.SearchAsync(searchParameters);
+        if (_runningSearch != currentSearch)
+        {
+          // The search was cancelled or replaced while waiting. Its rows must not be inserted,
+          // because nothing would remove them again.
+          return;
+        }
         _searchTree = new Tree();
         // The third argument is canSearchMore. Only an exact-match search offers a "search more"
         // entry, which can then widen the search; a contains search does not.
@@ -235,7 +252,8 @@
         _searchTree.UpdateVisibleItems();
         // Search results are inserted at the top of the dashboard list, rows 0 to Count-1.
         // RemoveSearchResults relies on this and removes exactly that many rows from index 0, so
-        // anything inserted above them in between would be removed instead.
+        // anything inserted above them in between would be removed instead. The check above makes
+        // sure that at most one set of results is in the list.
         _kpisDashboardVm.VisibleItems.InsertItems(0, _searchTree.VisibleItems);
 
         ScrollToTop();
@@ -246,7 +264,13 @@
       }
       finally
       {
-        _kpisDashboardVm.IsBusy = false;
+        // An outdated search leaves the busy state alone: it was either cleared on cancel or now
+        // belongs to the newer search.
+        if (_runningSearch == currentSearch)
+        {
+          _runningSearch = null;
+          _kpisDashboardVm.IsBusy = false;
+        }
       }
     }
 
@@ -283,7 +307,7 @@
     }
 
     /// <summary>
-    /// Cancel the search, removing search results.
+    /// Cancel the search, removing search results and giving up on a search that is still running.
     /// </summary>
     private void CancelSearch()
     {
@@ -291,16 +315,36 @@
     }
 
     /// <summary>
-    /// Reset search: remove search results, restore search index to its original value (AllKpiIndex, or 0 if there is only 1 KPI), and hide search bar.
+    /// Reset search: give up on a running search, remove search results, restore search index to its original value (AllKpiIndex, or 0 if there is only 1 KPI), clear the suggestions, and hide search bar.
     /// </summary>
     private void ResetSearch()
     {
+      // A response that is still on its way must not bring rows back after the reset.
+      AbandonRunningSearch();
       RemoveSearchResults();
       _currentKpiIndex = _kpis.Count == 1 ? 0 : AllKpiIndex;
       _hasBeenSwiped = false;
       UpdatePlaceholder();
       SearchText = null;
+      // The timer is stopped only after the text is cleared, because the change notification may
+      // have restarted it.
+      _suggestionsTimer.Stop();
+      Suggestions = [];
       ShowSearchBar = false;
+    }
+
+    /// <summary>
+    /// Give up on the running search, if there is one: its response will be ignored.
+    /// </summary>
+    private void AbandonRunningSearch()
+    {
+      if (_runningSearch is null)
+      {
+        return;
+      }
+      _runningSearch = null;
+      // The abandoned search no longer clears the busy state itself.
+      _kpisDashboardVm.IsBusy = false;
     }
 
     /// <summary>
@@ -547,9 +591,15 @@
       try
       {
         // Timer has elapsed with no changes since - initiate search.
-        var searchParameters = CreateSearchParameters(SearchText, SearchOperator.Contains, 5);
+        string requestedText = SearchText;
+        var searchParameters = CreateSearchParameters(requestedText, SearchOperator.Contains, 5);
         IReadOnlyList<string> searchSuggestions = await _dashboardService.GetSearchSuggestions(searchParameters);
-        Suggestions = searchSuggestions;
+        // The text may have been changed or cleared while waiting; suggestions for the earlier
+        // text must not replace the current ones.
+        if (SearchText == requestedText)
+        {
+          Suggestions = searchSuggestions;
+        }
       }
       catch (Exception ex)
       {
@@ -591,6 +641,9 @@
       // instance.
       _suggestionsTimer.Elapsed -= SuggestionsTimerElapsed;
       _suggestionsTimer.Dispose();
+      // The dashboard outlives this instance, so a late response must not insert rows that the
+      // next instance knows nothing about.
+      AbandonRunningSearch();
     }
   }
 }
